Sharing from the result screen sends the share off before the completion snapshot has been drawn, and the snapshot then stays up over the results afterwards. Pressing share again simply starts the whole thing over, and the screen can be closed while a share is still under way.

Sharing should go out only once the snapshot has really been on screen, and the result screen should then come back by itself. Further share or close presses should be ignored until it has. The shared text, the bars and the percentage should stay as they are.

I start from what a press on share does today. OnClick_Share calls SetSnapshot, which works out the fish ids, sets the stage name and starts CoSetSnapshot. That coroutine runs at once up to its WaitForEndOfFrame, so the bars, the percentage and the active snapshotRT are all in place when control returns. ShareManager.Share is then called in the same breath, before the frame has been rendered.

The comment beside the yield says the snapshot is drawn before the screen is captured, and snapshotState moves from 1 to 2 to mark that moment. The share path never looks at snapshotState, though. The texts are ready when Share runs, which the comment in OnClick_Share points out, but the picture is not. If Share reads the screen, as it probably does, it can get the result screen without the snapshot.

The second half of the problem is what happens afterwards. CoSetSnapshot activates snapshotRT and ends with snapshotState at 2. Nothing in the share path ever deactivates it, so the player is left looking at the snapshot rather than at the results. I should still check that no other class takes it down on its own; if one does, a second SetActive(false) is harmless.

Take a press in frame 10 on a stage called Reef with 7 of 10 distinct fish collected. Today Share receives "Reef 70%" during frame 10 while snapshotState is 1, the state becomes 2 at the end of frame 10, and the snapshot is still active in frame 11 and every frame after. With the new flow Share receives the same "Reef 70%", but at the end of frame 10 at the earliest, when snapshotState is already 2. The wait that follows ends with frame 11, and in frame 12 snapshotRT is deactivated and snapshotState is 0.

The smallest fix would be to move the Share call to the end of CoSetSnapshot. I reject that because SetSnapshot is public and says nothing about sharing; anyone who calls it only to show the snapshot would suddenly share as well. So SetSnapshot keeps its meaning, showing the snapshot and leaving it up, and the sharing gets a coroutine of its own, CoShare, which waits on snapshotState and cleans up.

CoShare waits with WaitForEndOfFrame in its loop rather than yielding null. Yielding null would resume in the update part of the next frame, where the screen cannot safely be read directly. Waiting for the end of a frame means Share runs just after a frame containing the snapshot has been rendered. Both coroutines wait for the same point, and I do not want to depend on which resumes first: if CoShare happens to go first, it sees 1 and waits one more frame, which is also correct.

After Share returns I keep the snapshot for one more rendered frame. I do not know whether ShareManager reads the screen immediately or schedules the read for the end of a frame, and in the second case hiding at once would spoil the picture. If it turns out to capture several frames later, this margin is too short, so that is worth checking on a device. It also leaves snapshotState at 2 for a while, which helps if any other code polls for it.

The guard against repeated presses is a coroutine handle, mShare, in the same manner as mSetBlurPanel and the count-up. Those two restart on a second call, but a share is not something to restart: the first may already have been sent. So a press while mShare is set returns early. Today two quick presses give two Share calls; with the handle they give one.

Close needs the same condition. OnClick_Close checks only bClose, and the result manager sets bClose itself in addition to the bonus path, so close can well be allowed while a share is running. Leaving then would start a scene change underneath a snapshot that is about to be captured. Ignoring the press for those few frames is enough, and bClose itself is left untouched, so the next press works as before.

Locking close behind mShare makes it important that mShare is always released. If Share throws, the coroutine dies there, and without care both buttons would be dead for good. A try with a finally in CoShare covers this: EndShare runs either way, and the exception still reaches Unity. C# allows yields inside a try that has only a finally, so no restructuring is needed.

A failure during the layout is a different case. At present the completion values are computed inside CoSetSnapshot, where an exception would end that coroutine with snapshotState stuck at 1, and CoShare would then wait forever. I therefore move the layout into SetSnapshot itself and leave CoSetSnapshot with just the wait and the change to 2. OnClick_Share calls SetSnapshot before it starts CoShare, so an exception there leaves mShare null. Callers notice no difference in timing, because that part already ran synchronously before the first yield.

With the layout in one method, the id list and the ratio would each still be written twice, once per sea. I fold them into GetCompletion, which takes a StageData and returns the fraction. The rules stay: ids are distinct across waves, an empty stage gives 0, and a stage without a deep-sea mapping gives 0 for the deep bar. For 7 of 10 it returns 0.7 and the text is 70%, the same as now.

One more way to lose the handle is deactivation. Unity ends an object's coroutines when it is deactivated and does not promise to run their finally blocks, so mShare would stay set after the screen returned. OnEnable handles this: if mShare is still set, it stops the coroutine and calls EndShare. The stop matters when only the component was disabled, since its coroutines then keep running. On the first enable mShare is null and nothing happens. I prefer OnEnable to OnDisable because the latter also runs during teardown, when snapshotRT may already be gone.

A play mode test should pin down the order: right after the press snapshotRT is active, snapshotState is 1 and nothing has been shared; Share is called once with the name and percentage when the state is 2; a few frames later snapshotRT is inactive and the state is 0. It should also press share twice and see one call, press close during the share and see bClose still true, and deactivate and reactivate the screen midway and then share again. Calling SetSnapshot alone should still leave the snapshot up at state 2. ShareManager.Share is called statically, so the test probably needs some way to observe it.

@@ -4,8 +4,9 @@
  * earnings plus twice the bonus. Every payment passes through SetResourceGain, which raises
  * mTargetMoney and restarts the count-up from the value already shown. Start hides the close
  * button and clears bClose, and OnClick_Close returns early until PayBonus turns both on, so the
- * offer is settled before leaving. Sharing first fills completion bars from how many of the
- * stage's distinct fish, and its deep-sea stage's, have collection data.
+ * offer is settled before leaving. Sharing fills completion bars from how many of the stage's
+ * distinct fish, and its deep-sea stage's, have collection data, shares once that snapshot has
+ * been drawn, and then takes it down; until then further share and close presses are ignored.
  */
 using System.Collections;
 using System.Linq;
@@ -100,9 +101,16 @@
     public GameObject goldExParticleObj;
 
     /// <summary>
-    /// 1 while the snapshot is being laid out, 2 after the end of the frame it was shown in.
+    /// 1 while the snapshot waits to be drawn, 2 after the end of the frame it was shown in, 0
+    /// before the first one and again after a share has taken it down.
     /// </summary>
     public int snapshotState;
+
+    /// <summary>
+    /// Set from the press of share until the snapshot is down again; share and close are ignored
+    /// meanwhile.
+    /// </summary>
+    private Coroutine mShare;
 
     private Coroutine mSetBlurPanel;
 
@@ -150,6 +158,16 @@
         _instance = this;
         // Read in Awake, before any fade has changed the panel colour.
         blurColor = blurPanel.color;
+    }
+
+    private void OnEnable()
+    {
+        if (mShare == null)
+            return;
+        // Deactivating the object ends its coroutines where they stand, so a share cut short that
+        // way is cleaned up here; otherwise share and close would stay locked.
+        StopCoroutine(mShare);
+        EndShare();
     }
 
     private void Start()
@@ -211,40 +229,78 @@
     public void SetSnapshot()
     {
         StageData stageData = StageManager.GetStageData(DataManager.instance.userData.stage);
+        // With no mapping for this stage there is no deep-sea data, and its bar shows 0.
+        StageData deepData = StageData.NormalSeaToDeepSeaDictionary != null && StageData.NormalSeaToDeepSeaDictionary.TryGetValue(stageData.id, out int deepId) ? StageManager.GetStageData(deepId) : null;
+        DataManager.Text.Info stageText = DataManager.instance.stageTextData.FirstOrDefault(x => x.id == stageData.titleKey);
+        stageNameText.text = stageText != null ? stageText.text : string.Empty;
+        float completion = GetCompletion(stageData);
+        completionImage.fillAmount = completion;
+        completionImage_Deep.fillAmount = deepData == null ? 0f : GetCompletion(deepData);
+        // The percentage text reflects only the normal sea; the deep sea shows only as a bar.
+        completionText.text = Mathf.RoundToInt(completion * 100f) + "%";
+        snapshotRT.gameObject.SetActive(true);
+        snapshotState = 1;
+        StartCoroutine(CoSetSnapshot());
+    }
+
+    /// <summary>
+    /// How much of the stage's distinct fish has collection data, from 0 to 1.
+    /// </summary>
+    private float GetCompletion(StageData stageData)
+    {
         // Fish ids from all waves are flattened and made distinct, so a fish in several waves
         // counts once.
         int[] fishIdList = stageData.waves.Values.SelectMany(x => x).Select(x => (int)x).Distinct().ToArray();
-        // With no mapping for this stage, the deep list stays empty and its bar shows 0.
-        StageData deepData = StageData.NormalSeaToDeepSeaDictionary != null && StageData.NormalSeaToDeepSeaDictionary.TryGetValue(stageData.id, out int deepId) ? StageManager.GetStageData(deepId) : null;
-        int[] fishIdList_deep = deepData == null ? new int[0] : deepData.waves.Values.SelectMany(x => x).Select(x => (int)x).Distinct().ToArray();
-        DataManager.Text.Info stageText = DataManager.instance.stageTextData.FirstOrDefault(x => x.id == stageData.titleKey);
-        stageNameText.text = stageText != null ? stageText.text : string.Empty;
-        StartCoroutine(CoSetSnapshot(fishIdList, fishIdList_deep));
-    }
-
-    private IEnumerator CoSetSnapshot(int[] fishIdList, int[] fishIdList_deep)
-    {
-        snapshotState = 1;
         // 7 of 10 distinct fish with collection data gives 0.7, shown as 70%; an empty list gives
         // 0 rather than dividing by zero.
-        float completion = fishIdList.Length == 0 ? 0f : (float)fishIdList.Count(id => CollectionManager.instance.GetCollectionData(id) != null) / fishIdList.Length;
-        float completion_Deep = fishIdList_deep.Length == 0 ? 0f : (float)fishIdList_deep.Count(id => CollectionManager.instance.GetCollectionData(id) != null) / fishIdList_deep.Length;
-        completionImage.fillAmount = completion;
-        completionImage_Deep.fillAmount = completion_Deep;
-        // The percentage text reflects only the normal sea; the deep sea shows only as a bar.
-        completionText.text = Mathf.RoundToInt(completion * 100f) + "%";
-        snapshotRT.gameObject.SetActive(true);
-        // The snapshot is drawn before the screen is captured.
+        if (fishIdList.Length == 0)
+            return 0f;
+        return (float)fishIdList.Count(id => CollectionManager.instance.GetCollectionData(id) != null) / fishIdList.Length;
+    }
+
+    private IEnumerator CoSetSnapshot()
+    {
+        // State 2 tells CoShare that a frame with the snapshot in it has been rendered.
         yield return new WaitForEndOfFrame();
         snapshotState = 2;
     }
 
     public void OnClick_Share()
     {
+        if (mShare != null)
+            return;
+        // Laid out before CoShare starts, so a failure in the layout leaves mShare unset.
         SetSnapshot();
-        // StartCoroutine runs CoSetSnapshot up to its first yield, so the name and percentage
-        // texts are already set here.
-        ShareManager.Share(stageNameText.text + " " + completionText.text);
+        mShare = StartCoroutine(CoShare());
+    }
+
+    private IEnumerator CoShare()
+    {
+        try
+        {
+            while (snapshotState == 1)
+                yield return new WaitForEndOfFrame();
+            ShareManager.Share(stageNameText.text + " " + completionText.text);
+            // The snapshot stays for one more rendered frame, in case the screen is only read at
+            // the end of it.
+            yield return new WaitForEndOfFrame();
+            yield return null;
+        }
+        finally
+        {
+            // Also reached when Share throws, so the buttons never stay locked.
+            EndShare();
+        }
+    }
+
+    /// <summary>
+    /// Takes the snapshot down and lets share and close work again.
+    /// </summary>
+    private void EndShare()
+    {
+        mShare = null;
+        snapshotState = 0;
+        snapshotRT.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -252,7 +308,8 @@
     /// </summary>
     public void OnClick_Close()
     {
-        if (!bClose)
+        // A running share finishes first; bClose is kept, so the next press leaves.
+        if (!bClose || mShare != null)
             return;
         bClose = false;
         // The catch is shown once: a later result (the ending's) starts from none.
